An exported chart puts numbers only at the two ends of the X axis and at the top of the Y axis. The bottom of the Y axis has no number, and nothing in between helps the eye, so a reader cannot tell what value a point or the trend line has. Please give both axes light gridlines at round values, each with its number beside it, with spacing that suits the image size. These numbers replace the present end labels, so the exact minimum and maximum need no longer be printed. Points and trend line must stay clearly visible on top.

The present code prints three numbers around the plot: minX under the left edge, maxX near the right edge, and maxY beside the top. Nothing is printed for minY, even though the mapping subtracts it from every y value. A reader therefore has to guess where the vertical scale starts, and has no reference at all between the ends. For a scatter plot whose purpose is to show how one quantity follows another, that is a real gap in the picture.

The format adds to the problem. All three labels use G4, which turns to exponent notation once a value has five digits before the decimal point. Take a frame 520 pixels wide and 300 high, X running from 0 to 10 and Y from 0 to 12500. The present lines print 0 and 10 under the frame and 1.25E+04 at the top left, and nothing else. A point halfway up has to be worked out by hand from that one number.

The smallest fix would be to print minY as a fourth label, but that still leaves the middle of the chart blank. Cutting each range into a fixed number of equal parts would fill it, but with awkward values such as 2083.3 and 4166.7. I prefer round steps of 1, 2 or 5 times a power of ten, which people read without effort. The cost is that the ends of the data usually carry no number of their own, and keeping the old end labels as well would make them collide with nearby round ones. So the round labels take their place.

The step should depend on the space available, because the caller chooses the image size; the sensitivity drawing, for one, asks for 800 by 600. I set a minimum gap of 80 pixels between X labels and 40 between Y labels, since numbers are wider than they are tall. GetTicks converts that gap into data units and rounds it up to the next round step, so neighbours never sit closer than the gap. In the example the X gap is worth about 1.54, which becomes 2, and the labels read 0, 2, 4, 6, 8 and 10. The Y gap is worth about 1667, which becomes 2000, and the labels run from 0 to 12000. The 12500 at the top is no longer printed, which is the accepted trade.

Limits need care because the bounds are floats. With X from 0.1 to 0.7 on the same frame, the step is 0.1, but 0.7 held as a float is slightly below the double 0.7, and a strict comparison would lose the last gridline. I allow a thousandth of a step at both ends, which keeps all seven lines and moves none of them visibly outside the frame. Each position is a whole number times the step, so no error builds up along the axis. Counting in a long also means a zero tick is plain zero, not a negative zero that some runtimes print with a minus sign.

The label format has to tell neighbours apart, which G4 cannot promise when the values are large and the range is narrow. I take the number of decimals from the step: none for 2000, one for 0.1. From a million upward, or for steps below 0.0001, plain digits would get too long beside the frame, so a short exponent form takes over, such as 1.5E+6, with enough digits for the step. A very narrow range at a very large magnitude can still give a long label, and I accept that.

Some ranges yield no sensible step. If the range is zero after float rounding, infinite, or the frame has no positive length, GetTicks returns an empty list and the chart simply has no gridlines on that axis. Without that check a zero step would divide by zero.

Drawing order matters as well. The gridlines go in before the loop that fills the points, in light gray, so data lies on top of them. They go through the same toPlot mapping as the points, so a line at 4 crosses exactly where a point at 4 would sit. A gridline at the end of a range falls on the frame edge and would paint gray over black, so I draw the black frame once more right after the gridlines.

Label placement has two small traps. A number centred under the last X gridline could run off the right side of the image, so its left position is capped by the measured text width. A number centred on the top Y gridline would rise above the frame, so I never let it start higher than the frame's top, which is where the maxY label starts today.

A test should fix the step choice and the texts first: 0 to 10 over 520 pixels gives six labels, 0.1 to 0.7 gives seven with one decimal, and a zero range gives none. GetTicks is private, so such a test would have to go through an exported image, checking for gray pixels at the expected columns, or the method would need a wider access level. An image check should also confirm that the bottom frame edge stays black when a gridline falls on it.

@@ -2,8 +2,8 @@
  * Reads one chart's XML and saves it as a PNG scatter plot. Axis titles, the series name and the
  * points come from the first Chart element, and points that fail to parse are dropped. A trend
  * line is fitted only when the XML enables it and there are at least two points. Drawing then runs
- * in order: white background, plot frame, titles, then the points, trend line and equation, all
- * scaled into the frame by one mapping.
+ * in order: white background, plot frame, titles, then the gridlines with their numbers, the
+ * points, trend line and equation, all scaled into the frame by one mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,16 @@
     /// <summary>
     /// Draws the suite's CER charts from their chart XML (Charts/Chart with AxisX and AxisY titles
     /// and a DataSeries of DataPoint XValue/YValue elements, with an optional trend line of the
-    /// type named in TrendLines/Type) and saves the picture.
+    /// type named in TrendLines/Type) and saves the picture. Both axes carry gridlines labelled
+    /// at round values.
     /// </summary>
     public class PRICEChartControl
     {
+        // Smallest distance in pixels between neighbouring gridlines. X labels stand side by side
+        // and need more room than Y labels, which stand above each other.
+        private const double MinXLabelGap = 80;
+        private const double MinYLabelGap = 40;
+
         /// <summary>Draws the chart of chartXml as a width x height PNG image into fileName.</summary>
         public void ExportChartImage(string chartXml, string fileName, int width, int height)
         {
@@ -83,9 +89,25 @@
                         plot.X + (float)((x - minX) / (maxX - minX)) * plot.Width,
                         plot.Bottom - (float)((y - minY) / (maxY - minY)) * plot.Height);
 
-                    g.DrawString(minX.ToString("G4", CultureInfo.InvariantCulture), font, Brushes.Black, plot.X, plot.Bottom + 5);
-                    g.DrawString(maxX.ToString("G4", CultureInfo.InvariantCulture), font, Brushes.Black, plot.Right - 40, plot.Bottom + 5);
-                    g.DrawString(maxY.ToString("G4", CultureInfo.InvariantCulture), font, Brushes.Black, 5, plot.Y);
+                    // The gridlines come first so that the points and the trend line lie on top.
+                    foreach (KeyValuePair<double, string> tick in GetTicks(minX, maxX, plot.Width, MinXLabelGap))
+                    {
+                        float lineX = toPlot(tick.Key, minY).X;
+                        SizeF size = g.MeasureString(tick.Value, font);
+                        g.DrawLine(Pens.LightGray, lineX, plot.Y, lineX, plot.Bottom);
+                        // Centred under the line, but never past the right side of the image.
+                        g.DrawString(tick.Value, font, Brushes.Black, Math.Min(lineX - size.Width / 2, width - size.Width), plot.Bottom + 5);
+                    }
+                    foreach (KeyValuePair<double, string> tick in GetTicks(minY, maxY, plot.Height, MinYLabelGap))
+                    {
+                        float lineY = toPlot(minX, tick.Key).Y;
+                        SizeF size = g.MeasureString(tick.Value, font);
+                        g.DrawLine(Pens.LightGray, plot.X, lineY, plot.Right, lineY);
+                        // Centred on the line, but never above the frame, where the title stands.
+                        g.DrawString(tick.Value, font, Brushes.Black, Math.Max(0, plot.X - size.Width - 2), Math.Max(plot.Y, lineY - size.Height / 2));
+                    }
+                    // A gridline at the end of a range covers the frame edge, so draw the frame again.
+                    g.DrawRectangle(Pens.Black, plot.X, plot.Y, plot.Width, plot.Height);
                     foreach (PointF p in points)
                     {
                         PointF at = toPlot(p.X, p.Y);
@@ -121,5 +143,39 @@
         {
             return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) ? value : float.NaN;
         }
+
+        /// <summary>
+        /// Returns the gridline values from min to max with their labels. The step is 1, 2 or 5
+        /// times a power of ten and keeps the lines at least minGap pixels apart on an axis of
+        /// length pixels. The list is empty when no such step exists.
+        /// </summary>
+        private static List<KeyValuePair<double, string>> GetTicks(double min, double max, double length, double minGap)
+        {
+            var ticks = new List<KeyValuePair<double, string>>();
+            double smallest = (max - min) * minGap / length;
+            if (!(smallest > 0) || double.IsInfinity(smallest))
+            {
+                return ticks;
+            }
+            double power = Math.Pow(10, Math.Floor(Math.Log10(smallest)));
+            double multiple = smallest / power;
+            double step = power * (multiple <= 1 ? 1 : multiple <= 2 ? 2 : multiple <= 5 ? 5 : 10);
+
+            // Decimals follow the step so that neighbours differ; long numbers use an exponent.
+            int stepPower = (int)Math.Floor(Math.Log10(step));
+            int topPower = (int)Math.Floor(Math.Log10(Math.Max(Math.Abs(min), Math.Abs(max))));
+            string format = topPower >= 6 || stepPower < -4
+                ? "0." + new string('#', Math.Max(0, topPower - stepPower)) + "E+0"
+                : "F" + Math.Max(0, -stepPower);
+
+            // The bounds come from floats, so a thousandth of a step is allowed at both ends.
+            long last = (long)Math.Floor(max / step + 0.001);
+            for (long n = (long)Math.Ceiling(min / step - 0.001); n <= last; n++)
+            {
+                double value = n * step;
+                ticks.Add(new KeyValuePair<double, string>(value, value.ToString(format, CultureInfo.InvariantCulture)));
+            }
+            return ticks;
+        }
     }
 }
